The troubleshooting diagnostics give the driver date only as display text in the short format of the current culture. Code that wants to know how old the driver is has to parse that text again, and the same text can mean different days in different cultures. Callers should be able to get the driver's date as a real date, and its age in whole months as of a day they choose, with a clear "unknown" answer when there is no usable date. What DriverDate accepts and returns today must stay the same.

The DriverDate setter takes a year-month-day string, builds a DateTime called dt from its parts, and then keeps only dt.ToShortDateString() in _driverDate. For a moment the class holds exactly the value a troubleshooting check would need, and then it discards it in favour of text meant for a screen. Nothing else in the class remembers the date.

That loss matters because the text cannot be read back safely. Given "2012-05-03", the stored text is typically "5/3/2012" under US English settings and "03/05/2012" under British ones. A reader who sees "03/05/2012" without knowing the culture cannot tell 3 May from 5 March. An old driver is an obvious thing to look for when a wireless connection misbehaves, yet the model offers no reliable way to ask about it.

I could change DriverDate itself to return a culture-neutral string, but that would alter what is displayed now, and the property is probably bound to a view somewhere. I could also parse _driverDate on demand, but the current culture may differ between the moment of storing and the moment of reading, which brings back the same ambiguity. Keeping the DateTime beside the text avoids both: the setter already has it in hand, so one nullable field, _driverReleaseDate, is enough. It is null until a date has been accepted, which gives callers an honest "unknown" instead of a made-up default.

The order inside the setter needs some care. The comment there promises that unusable input leaves the earlier value in place, and that promise should now cover the text and the date together. If building dt fails, neither assignment is reached. Formatting can fail too, because ToShortDateString throws when the date lies outside what the current culture's calendar supports. So I assign _driverDate first and _driverReleaseDate second; a failure while formatting then goes to the existing catch with both fields still as they were. The other order could leave a new date next to an old text.

For reading, I expose the date through a get-only DriverReleaseDate. DriverDate remains the only way in, so the two forms cannot be set apart from each other. The age comes from GetDriverAgeInMonths, which takes the reference day as an argument and does not read the clock itself. That keeps the answer repeatable and lets a caller judge a report against the day it was made. Months seem the right unit to me: days are too fine for judging a driver, and whole years hide the difference between thirteen months and twenty-three.

The month count starts from the difference in years and months, then drops by one if that many months added to the driver date would pass the reference day. For "2012-05-03" asked about 2 May 2013, the first figure is 12, but twelve months on from the driver date is 3 May 2013, so the answer is 11; asked about 3 May 2013 it is 12. Using AddMonths for the check also settles month ends. A driver dated 2012-01-31 is one month old on 29 February 2012, because AddMonths stops at the last day of the shorter month, while on 28 February it is still 0. Comparing day numbers directly would call it 0 on both days.

Two cases get null instead of a number. One is an object whose date was never accepted, for example after assigning "20120503", which has no '-' and ends in the logged exception; DriverDate is then still null as well. The other is a driver date later than the reference day, which most likely means the system clock is wrong. A negative age would slip through a simple "older than" comparison as if the driver were fresh, so "unknown" is the safer reply. Only the date part of the reference value counts, so the time of day makes no difference.

Existing callers create DiaDiagnostics with no arguments, and the type is also the payload of GetDCStatisticsEvent; both uses compile as before, since members are only gained. Whether anything writes these objects out by walking their public properties still has to be checked, because such code might pick up DriverReleaseDate.

Tests should pin down that DriverDate gives the same text as before under a fixed culture, and that DriverReleaseDate is the same day under two different cultures. They should also assign a good value and then a malformed one, and expect both forms to keep the first. For the age, the day before and the day of a monthly anniversary, the 31 January case, an unset date and a future date cover the branches.

@@ -1,7 +1,8 @@
 /*
- * Holds adapter and driver details together with one _DC_STATISTICS counter set. Only DriverDate
- * has logic: its setter parses a year-month-day string split on '-' and stores it as a short date
- * in the current culture, while every other member is stored as given.
+ * Holds adapter and driver details together with one _DC_STATISTICS counter set. Only the driver
+ * date has logic: the DriverDate setter parses a year-month-day string split on '-' and keeps it
+ * both as a short date in the current culture, for display, and as a DateTime, which
+ * DriverReleaseDate and GetDriverAgeInMonths use. Every other member is stored as given.
  */
 using System;
 using Wcct.Infrastructure;
@@ -19,6 +20,9 @@
             public string DriverVersion { get; set; } 
 
             string _driverDate;
+            // The same date as _driverDate before formatting; null until a date has been accepted.
+            // Only the DriverDate setter writes it, so text and date always belong together.
+            DateTime? _driverReleaseDate;
             public string DriverDate
             {
                 get
@@ -28,7 +32,7 @@
                 }
                 set
                 {
-                    // Null, empty or unparsable input leaves the earlier value in place; input
+                    // Null, empty or unparsable input leaves the earlier text and date in place; input
                     // with no '-' gives one part, so reading dateParts[1] throws
                     // IndexOutOfRangeException, which is caught and logged, and any parts after
                     // the third are ignored.
@@ -44,6 +48,9 @@
                             // ToShortDateString follows the current thread culture, so the stored
                             // text need not match the input format.
                             _driverDate = dt.ToShortDateString();
+                            // Set last: formatting throws when the culture's calendar does not
+                            // cover the date, and then both fields must keep what they had.
+                            _driverReleaseDate = dt;
                         }
                         catch (Exception exception)
                         {
@@ -52,6 +59,41 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The date behind DriverDate, free of culture formatting, or null while no date has
+            /// been accepted. Assign DriverDate to change it.
+            /// </summary>
+            public DateTime? DriverReleaseDate
+            {
+                get
+                {
+                    return _driverReleaseDate;
+                }
+            }
+
+            /// <summary>
+            /// Counts the whole months from the driver date to asOf. Returns null when there is no
+            /// driver date or when it lies after asOf, as with a wrong system clock.
+            /// </summary>
+            public int? GetDriverAgeInMonths(DateTime asOf)
+            {
+                if (!_driverReleaseDate.HasValue || _driverReleaseDate.Value > asOf.Date)
+                {
+                    return null;
+                }
+
+                DateTime released = _driverReleaseDate.Value;
+                int months = (asOf.Year - released.Year) * 12 + asOf.Month - released.Month;
+                // AddMonths stops at the end of a shorter month, so a driver dated the 31st is
+                // one month old on the last day of the next month.
+                if (released.AddMonths(months) > asOf.Date)
+                {
+                    months--;
+                }
+                return months;
+            }
+
             public string ClientName { get; set; }
 
             public string CardName { get; set; }
